The grid code on the low-stock warning screen is wordier than it needs to be. One column is marked as a system column twice, the sort expression is assembled at run time from fixed text, and the click handler buries its single action under nested conditions. Please simplify these spots so the code is easier to read and change safely. Sorting, column set-up and click behaviour must stay exactly as they are.

The grid set-up marks its system columns one by one, and cQuantityAmount appears twice: once just before cLowStockNum and again just after cStockName. The second assignment sets the same property to the same value, so it tells the reader nothing and invites the question of whether another column was meant. I can't settle that from these lines, so I treat it as a plain repeat and keep the first occurrence. IsSystemColumn is probably a simple flag; it is worth a quick check that its setter does nothing cumulative. A loop over the columns would be another way to cut repetition, but it needs a common column type that carries the property, and I would rather not assume one for the sake of a handful of clear assignments.

The ordering is built with string.Format, yet both arguments are literals. The present call takes "({0}-{1}) desc,FNo,FName" with "QuantityAmount" and "LowStockNum" and always yields "(QuantityAmount-LowStockNum) desc,FNo,FName". Writing that text directly gives the query the same string and lets a maintainer see the sort, or search for it, without substituting placeholders mentally. Named constants for the two fields would keep the indirection without making the expression any clearer, so I prefer the literal. The tie-breakers FNo and FName and the descending direction stay as they are.

The click handler does one thing, opening the goods dialog, but only inside two nested tests: the row index must be above -1 and the column must be cNo. I turn these into one early return, taken when the row index is below 0 or the column differs from cNo.Index. For an integer, failing "greater than -1" is the same as being below 0, and the or is the exact negation of the two nested conditions. The row test still comes first, so a header click still leaves before the column is compared.

Two inputs show the equivalence. A click on the header of the number column has row index -1: today the outer test fails and nothing happens, and with the guard the method returns at once. A click on row 0 in the cNo column passes both tests today and opens the dialog with the ID held in that row's cGoodsId cell; with the guard neither half of the condition is true, so the same conversion and the same GoodsDlg call run. A click on row 0 in any other column does nothing in both forms. The conversion itself I leave alone, so an empty or non-numeric ID cell fails just as it does now.

A test should pin down the exact OrderBy text and the click cases: header row, data row outside cNo, and data row on cNo, with only the last opening a dialog and passing the ID from cGoodsId instead of the number text. It is also worth confirming that cQuantityAmount still reports itself as a system column after set-up. Names and signatures don't change, so the event wiring needs no adjustment.

@@ -49,7 +49,6 @@
             cQuantityAmount.IsSystemColumn = true;
             cLowStockNum.IsSystemColumn = true;
             cStockName.IsSystemColumn = true;
-            cQuantityAmount.IsSystemColumn = true;
             cName.IsSystemColumn = true;
 
             // 控制UI复制粘贴控制
@@ -74,7 +73,7 @@
             dgvList.SelectDataSQL = new SelectDataSQL(DBTables.View_Stock_QueryBalance)
             {
                 GetWhere = GetWhere,
-                OrderBy = string.Format("({0}-{1}) desc,FNo,FName", "QuantityAmount", "LowStockNum")
+                OrderBy = "(QuantityAmount-LowStockNum) desc,FNo,FName"
             };
 
             // Exported spreadsheets are named after the form title.
@@ -148,17 +147,16 @@
 
         private void dgvList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks report row index -1 and are ignored.
-            if (e.RowIndex > -1)
+            // Header clicks report row index -1 and are ignored, as are clicks outside the
+            // number column.
+            if (e.RowIndex < 0 || e.ColumnIndex != cNo.Index)
             {
-                if (e.ColumnIndex == cNo.Index)
-                {
-                    // The ID comes from the hidden goods ID cell, not from the clicked number
-                    // text.
-                    int ID = Convert.ToInt32(dgvList.Rows[e.RowIndex].Cells[cGoodsId.Name].Value.ToString());
-                    DRADELIN.Global.OpenDialog.GoodsDlg(ID);
-                }
+                return;
             }
+
+            // The ID comes from the hidden goods ID cell, not from the clicked number text.
+            int ID = Convert.ToInt32(dgvList.Rows[e.RowIndex].Cells[cGoodsId.Name].Value.ToString());
+            DRADELIN.Global.OpenDialog.GoodsDlg(ID);
         }
         #endregion 
     }
